A player can be offered the ad-backed continue after every death in the same game, so one run can be stretched indefinitely by watching ads. Limit continues to one per game: once it is used, the next death should end the game.

Today the continue decision in ShouldShowContinue depends on three things. The rewarded placement has to be allowed, the ContinueAdConfig has to have IsAdEnabled, and LastGameDuration has to reach ButtonMinGameplayTime. Nothing there looks at how often the player has already died in this game. TryShowContinueButton adds only the ad-readiness and timer checks. So every death that passes those checks offers another continue, with no upper bound. The model already keeps DeathsDuringGameplayCount, and TryEndGame increments it before dispatching GameLostSignal and running the checks. That counter is the natural thing to gate on.

I gate on that counter with a class-level constant, MaxContinuesPerGame = 1, and add a hasContinuesLeft term to the existing conjunction in ShouldShowContinue. The term is DeathsDuringGameplayCount <= MaxContinuesPerGame. Within one game, any death after the first can only happen because the player took a continue, so the death count doubles as a count of continues used. A separate "continues used" counter would have to be incremented when the continue is actually taken. That happens in the continue flow, outside this model, so reusing the existing counter keeps the change inside the class. I considered a config field, but ContinueAdConfig is a server-side setting I should not reshape here, so the limit stays a constant.

Because the counter is incremented before the check runs, the first death sees a count of 1 and the comparison 1 <= 1 allows a continue. The second death sees 2 and is refused, so GameEndSignal follows as it does for any failed check. Take a 20-second game with ButtonMinGameplayTime 15 and an ad ready. Under the current lines, the first and second deaths both offer a continue. Under the new lines, the first death offers one and the second ends the game. One dependency still has to be checked: DeathsDuringGameplayCount has a public setter and is probably reset to 0 at the start of each game elsewhere. If it were not, later games would never get a continue.

I also extend the comment in TryEndGame so it says the count already includes the current death when ShouldShowContinue compares it. A test should cover two things. With all other conditions passing, the first TryEndGame must not dispatch GameEndSignal and the second must. With a count of 0 set before the call, a continue must still be offered.

@@ -37,6 +37,8 @@
         {
             DeathReason = reason;
             DeathsDuringGameplayCount++;
+            // The count already includes this death when ShouldShowContinue compares it with
+            // MaxContinuesPerGame below.
             // GameLostSignal is sent first; its chain includes UpdateLastGameDurationCommand, and
             // ShouldShowContinue then reads LastGameDuration.
             gameLostSignal.Dispatch();
@@ -55,14 +57,21 @@
                     && continueTimer.TryStartTimer();
         }
 
+        // A continue is offered for at most this many deaths in one game; every later death ends
+        // the game even when an ad is ready.
+        private const int MaxContinuesPerGame = 1;
+
         private bool ShouldShowContinue()
         {
             var config = configService.GetConfig<ContinueAdConfig>();
             // Example: a 12-second game with ButtonMinGameplayTime 15 fails this test, so no
             // continue is offered and GameEndSignal follows.
             var playedLongEnough = gameplayStatistics.LastGameDuration >= config.ButtonMinGameplayTime;
+            // DeathsDuringGameplayCount already includes the current death, so with a limit of 1
+            // the first death can offer a continue and the second cannot.
+            var hasContinuesLeft = DeathsDuringGameplayCount <= MaxContinuesPerGame;
             return adsEnabledModel.ShouldShowRewardedPlacement(AdPlacement.Continue)
-                    && config.IsAdEnabled && playedLongEnough;
+                    && config.IsAdEnabled && playedLongEnough && hasContinuesLeft;
         }
 
         #endregion
